When a vehicle page comes back with no vehicles, the player sees only a blank area and cannot tell an empty result from a failed one. Let a designer optionally assign an object that appears on empty pages only. Pages without one must behave as today.

InitVehicles works out m_nShowCount as the smaller of m_nVehicleCount and vehicleList.Count, then loops that many times to occupy cells. When the list is empty the loop body never runs, and HideAllVehicle has just cleared the earlier cells, so the page has nothing on it and nothing explains why. The count already says that the page is empty; it simply isn't used for anything the player can see.

I want an optional serialized object beside the other inspector fields, switched from m_nShowCount right after it is computed. Testing totalCount instead is tempting, but the two can disagree: a page past the end of a shrunken list could arrive empty with a non-zero total, and that page is just as blank. The window could own the message, yet this method is where the number of filled cells is decided, so the page is the natural owner.

With a page size of 9 and an empty list, m_nShowCount is 0: today no cell is occupied and nothing is shown in their place, whereas afterwards the assigned object becomes active. With 4 vehicles the count is 4, four cells are requested as before, and the object stays inactive. If nothing is assigned, the null test skips the switch, so existing prefabs keep their present look.

The object also has to go away with the cells. HideAllVehicle is the right spot, and the call has to sit outside the m_ItemCache test so that it doesn't depend on a cache existing. The window calls OnCellHide on its unit, which probably goes through the same helper; that is worth confirming. Until the first answer arrives nothing but a hide touches the object, so it should be saved inactive in the prefab, and I'll say so at the field. A test should pin an empty list, a partly filled page, an empty page followed by a filled one, and an unassigned object.

@@ -25,6 +25,10 @@
     [SerializeField]
     Vector3         m_VectShifting      = Vector3.zero;
 
+    // Optional. Shown while the page holds no vehicles. Save it inactive in the prefab.
+    [SerializeField]
+    GameObject      m_GoEmptyTip        = null;
+
     int                                         m_nShowCount        = 0;
     Vehicle_ChooseWnd                           m_VehicleControl    = null;
     Vehicle_ChooseList                          m_VehicleList       = null;    
@@ -143,6 +147,8 @@
 
         //显示        
         m_nShowCount = m_nVehicleCount > vehicleList.Count ? vehicleList.Count : m_nVehicleCount;
+        // An empty page shows the tip, so it is not mistaken for a failed search.
+        SetEmptyTip(m_nShowCount == 0);
         for (int i = 0; i < m_nShowCount; ++i)
         {
             Vehicle_ChooseItem cell = m_ItemCache.OccupyItem();
@@ -207,6 +213,17 @@
         {
             m_ItemCache.ResetCache();
         }
+
+        // The tip belongs to the page content, so it goes away with the cells.
+        SetEmptyTip(false);
+    }
+
+    void SetEmptyTip(bool isShow)
+    {
+        if (m_GoEmptyTip != null)
+        {
+            NGUITools.SetActive(m_GoEmptyTip, isShow);
+        }
     }
 
     #endregion
